The plans dialog is only tested for an estimate that starts with no plans and gets exactly one. An estimate that already has plans when the dialog is first opened is never tried, so the dialog could hide them, ask for a "first" plan or lose them on the next upload, and nothing would fail.

Please cover that case: stored plans are listed from the start without the prompt, and a new upload joins them and is reported on close. Also check that reopening lists the uploaded plan again. All existing checks must stay.

The present test walks one path. The dialog opens on an estimate with nothing in it, one picture goes up, and Close and then Measure report their values. That is a good path, but the fake server behind it knows only two states, and both are built around that single upload. The gap is therefore in the setup as much as in the missing assertions.

The search route shows it. It asks whether any call to /UploadFilesToStorageAPIImage is recorded. If not, it returns an empty list, and if so, a list holding site.png with DocumentID 9. An estimate with two plans stored beforehand cannot be expressed: before an upload the answer is always empty, and after one, two or ten uploads it is always the same single document. A dialog that replaced its list instead of extending it would look identical to a correct one.

What I want is a server that starts with a chosen number of plans and gains one for each upload. I describe it with a count of stored plans and an ordered set of names, and the search returns as many names as there are stored plans plus recorded uploads. Ids count up from 9 in the same order. With nothing stored and the single name site.png, the search gives nothing before the upload and site.png with id 9 afterwards, exactly what the existing test receives today. With two stored out of site.png, roof.png and yard.png, it gives ids 9 and 10 before the upload, and after it yard.png appears as 11.

The creation route has to agree with that numbering. Today it always answers 9, which would collide with the first stored plan as soon as one exists. Answering 9 plus the stored count gives 9 for the empty estimate and 11 for the one with two plans, matching what the next search returns. This answer stays fixed within a test, so it suits one upload per rendering, and neither test needs more. A counter that advances with every creation would be more general, but nothing here would use it.

I could copy the whole arrangement into a second test and alter two routes. That would duplicate the service registrations, the loose JavaScript interop and the callback wiring, and the two copies would drift apart. Making the arrangement a shared private method keeps one description of the server, and each test states only what differs: how many plans are there and what they are called. The method has to hand back both the fake and the rendered dialog, because the assertions read the recorded calls as well as the markup.

The captured result of dialogClosed is a local variable today, assigned from inside the callback. Once rendering happens in a shared method, a local there would be out of reach for the tests, so it becomes a field of the test class. xUnit creates a fresh instance of the class for every test, so one test's reported tuple cannot leak into another, and the comparison as one tuple stays as it is.

The new case opens the dialog on two stored plans and first pins the state before anything is picked: both names are in the markup, the prompt for a first plan is absent, yard.png is not there yet and no document has been created. The yard.png check matters because it proves that its later appearance comes from the upload and not from the setup. Waiting on roof.png before the immediate checks gives the search time to arrive and render.

Then yard.png is uploaded and all three names must be present, which is the check that catches a list being overwritten. Close must report true, line 5, true and false, the same tuple the empty estimate gives after its upload, since the dialog is opened with the same arguments. Exactly one creation call must exist, against Orders with entity id 7 as a string. That also rules out the stored plans being created a second time. I am assuming the dialog keeps its file input in place once plans exist, which is probably so given that the prompt speaks of a first plan.

The existing test keeps its name and every assertion. I sharpen it in one spot: after the second opening it waits for site.png before pressing Measure. At present that step checks only the tuple, so a reopened dialog with an empty list would pass as long as its button worked.

@@ -21,30 +21,38 @@
     /// <summary>The estimate parts page's plans dialog: a picked picture becomes a plan of the estimate, and closing says so.</summary>
     public class PlansDialogTests : BunitContext
     {
-        [Fact]
-        public async Task An_uploaded_plan_is_listed_and_the_close_reports_it()
+        // The four values dialogClosed last reported, so each button's result can be compared as one tuple.
+        private (bool, long?, bool, bool)? closed;
+
+        /// <summary>Renders the dialog over a server that already holds the first <paramref name="stored"/> of the names and gains the next one with an upload.</summary>
+        private (CrmFakeApi, IRenderedComponent<PlansDialog<long>>) RenderDialog(int stored, params string[] names)
         {
-            // Document creation answers id 9, the upload succeeds and there are no thumbnails.
+            // Plans are numbered from 9, so document creation answers the id that follows the stored
+            // ones. The upload succeeds and there are no thumbnails.
             var api = new CrmFakeApi()
-                .On("/CreateAndAddDocumentAzure", new addDocAzureRetRetData { data = 9 })
+                .On("/CreateAndAddDocumentAzure", new addDocAzureRetRetData { data = 9 + stored })
                 .On("/UploadFilesToStorageAPIImage", true)
                 .On("/getPlansThumbsForDocument", new List<thumbFiles>());
             // This route is set after the declaration because its handler reads api, which cannot
-            // be used in its own initializer. Before any upload is recorded it returns no
-            // documents, which yields the "first plan" prompt. Afterwards it returns site.png with
-            // DocumentID 9.
-            api.On("/SearchOrderPlanDocuments", (_, _) => api.Calls("/UploadFilesToStorageAPIImage").Any()
-                ? new List<Documents> { new Documents { DocumentID = 9, Name = "site.png" } } : new List<Documents>());
+            // be used in its own initializer. With nothing stored or uploaded it returns no
+            // documents, which yields the "first plan" prompt. A recorded upload adds the next name.
+            api.On("/SearchOrderPlanDocuments", (_, _) => names
+                .Take(stored + api.Calls("/UploadFilesToStorageAPIImage").Count())
+                .Select((name, i) => new Documents { DocumentID = 9 + i, Name = name }).ToList());
             Services.AddSingleton(new HttpClient(api) { BaseAddress = new Uri("http://127.0.0.1/") });
             Services.AddBlazoredLocalStorage();
             Services.AddSingleton<IConfiguration>(new ConfigurationBuilder().Build());
             Services.AddSingleton(new TokenProvider());
             Services.AddScoped<HttpService>();
             JSInterop.Mode = JSRuntimeMode.Loose;
-            (bool, long?, bool, bool)? closed = null;
-            // closed captures the four values dialogClosed reports, so each button's result can be
-            // compared as one tuple.
             var cut = Render<PlansDialog<long>>(p => p.Add(c => c.dialogClosed, (a, b, c, d) => closed = (a, b, c, d)));
+            return (api, cut);
+        }
+
+        [Fact]
+        public async Task An_uploaded_plan_is_listed_and_the_close_reports_it()
+        {
+            var (api, cut) = RenderDialog(0, "site.png");
 
             // 7 is the entity the plan is attached to (checked at the end) and 5 is the line
             // reported back on close.
@@ -60,6 +68,8 @@
             cut.WaitForAssertion(() => Assert.Equal((true, (long?)5, true, false), closed));
             // Opened from line 5's take-off, Measure goes back to that line's take-off, not to a measure with no line.
             await cut.InvokeAsync(() => cut.Instance.openDialog(7, true, 5, true, false, false));
+            // The reopened dialog lists the uploaded plan again.
+            cut.WaitForAssertion(() => Assert.Contains("site.png", cut.Markup));
             // Measure differs from Close only in the third value, which it reports as false.
             cut.FindAll("button").First(b => b.TextContent.Trim() == "Measure").Click();
             cut.WaitForAssertion(() => Assert.Equal((true, (long?)5, false, false), closed));
@@ -70,5 +80,32 @@
             Assert.Equal("Orders", (string)doc["baseEntity"]);
             Assert.Equal("7", (string)doc["entityID"]);
         }
+
+        [Fact]
+        public async Task An_upload_joins_the_plans_already_stored()
+        {
+            var (api, cut) = RenderDialog(2, "site.png", "roof.png", "yard.png");
+
+            // The stored plans are listed from the start, with no prompt for a first one.
+            await cut.InvokeAsync(() => cut.Instance.openDialog(7, true, 5, true, false, false));
+            cut.WaitForAssertion(() => Assert.Contains("roof.png", cut.Markup));
+            Assert.Contains("site.png", cut.Markup);
+            Assert.DoesNotContain("yard.png", cut.Markup);
+            Assert.DoesNotContain("Please upload your first plan", cut.Markup);
+            Assert.Empty(api.Calls("/CreateAndAddDocumentAzure"));
+
+            // The upload pushes neither of them out of the list.
+            cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(new byte[] { 1, 2, 3 }, "yard.png"));
+            cut.WaitForAssertion(() => Assert.Contains("yard.png", cut.Markup));
+            Assert.Contains("site.png", cut.Markup);
+            Assert.Contains("roof.png", cut.Markup);
+            cut.FindAll("button").First(b => b.TextContent.Trim() == "Close").Click();
+            cut.WaitForAssertion(() => Assert.Equal((true, (long?)5, true, false), closed));
+
+            // Only the new plan is created, against the same estimate.
+            var added = JsonNode.Parse(api.Calls("/CreateAndAddDocumentAzure").Single().Body);
+            Assert.Equal("Orders", (string)added["baseEntity"]);
+            Assert.Equal("7", (string)added["entityID"]);
+        }
     }
 }
